The crash reporter is fragile once an exception actually happens. Every further exception starts another export-and-send, so a burst of errors produces several reports racing to crash the app. The exported log is read after a fixed one-second wait measured in game time, so the report stalls while timeScale is 0 and may read a file that is missing or half-written. If the export throws, the file cannot be read, or the log sender never answers, the app keeps running after the exception. Each exception should lead to exactly one report, with every step limited in real time and always ending in the crash.

Today OnLogReceived reacts to every LogType.Exception while enabled is true. Once BuildUp has run, each of those calls core.StartCoroutine(ExportLogAndSend()). Nothing records that a report is already running. If a second exception follows a frame later, which is common when one failure cascades, a second coroutine deletes tmplog.html while the first may be about to read it, exports again, and sends a second copy. The two then race each other to the crash.

ExportLogAndSend waits with new WaitForSeconds(1.0f) and then calls File.ReadAllText. WaitForSeconds is scaled by Time.timeScale. If the exception happens while timeScale is 0, the coroutine never resumes and the app never crashes. One second is also only a guess. If ExportLog writes quickly, the wait is wasted. If the file does not exist yet, ReadAllText throws inside the coroutine. Unity logs that as an exception, which comes back into OnLogReceived and starts yet another report, while the first one dies without calling CrashApp.

The same gap shows up in two more places. An exception from File.Delete or DebugConsole.Instance.ExportLog ends the coroutine without calling CrashApp. The only path to CrashApp after BuildUp goes through the callback passed to logSender.SendLog, so a sender that never invokes the callback leaves the app running in whatever state caused the exception. That is the opposite of what this class is for.

First I add an isReporting flag. OnLogReceived sets it on the first exception it handles and returns early while it is set. I set it before the wasBuiltUp branch, so the pre-BuildUp path also marks the report as started. That costs nothing, since CrashApp follows right away. The flag also absorbs any exception the reporting code itself raises, so that exception cannot recurse into another report. The flag is only set when enabled is true. Code that flips enabled to false through reflection therefore still sees nothing handled. If a test enables the listener and fires an exception, the flag persists on the singleton, which such tests probably need to keep in mind.

For the wait I considered WaitForSecondsRealtime. It fixes the timeScale problem but keeps the fixed guess. Instead I poll every frame with yield return null, which runs regardless of timeScale, and measure time with Time.realtimeSinceStartup. The file counts as ready once its length is non-zero and has stayed the same for ExportSettleTime (0.5 seconds). That covers both a synchronous write and a writer that is still appending. An ExportTimeout of 5 seconds caps the whole wait. Reading the length goes through a small GetFileLength helper. It returns -1 when the file is absent, and it catches IOException, so a file deleted between the existence check and FileInfo.Length cannot throw inside the iterator.

For example, when ExportLog writes a 40000-byte file at once, the first poll records 40000 and the loop ends about 0.5 real seconds later. The same text is sent as today, where it is read after 1.0 scaled second. With timeScale at 0, the current code never reads it, and the new loop still ends after about half a second. When the file never appears, GetFileLength keeps returning -1. The loop runs until the 5-second deadline, and the read that follows fails.

The delete and export move into a try/catch on Exception, which needs using System. Because C# forbids yield return inside a try that has a catch, the try only sets an exportStarted flag. The crash and yield break come after it. The read gets the same shape: any exception leaves exportedLog null, the failure is noted with Log.Info in the same format-string style as the existing call, and the app crashes. An empty but existing file is still read as an empty string and sent, just as today.

For the sender, a captured sendFinished flag is set by the callback. After starting the send, the coroutine yields frame by frame until the flag is set or SendTimeout (15 seconds of real time) has passed. It then logs a timeout and crashes. The callback checks the flag first, so a late answer after the timeout cannot log or crash a second time. What gets sent and how LogSender is called stay exactly as before, so nothing changes on the receiving side. The "crash whether or not the send succeeded" comment remains true.

The header comment describes the old flow with its single wait, so I rewrite it. It now says that only the first exception is handled and that every step is bounded in real time. The public surface does not change: Instance, WarmUp, BuildUp and the private enabled field keep their names and types. Calling WarmUp and then BuildUp on the instance behaves as before, and the reflection-based access to enabled still finds its field.

A test should pin down several things. With enabled set to true and the listener built up, two exceptions in a row start only one coroutine. When the exported file never appears, CrashApp is reached after the export timeout rather than not at all. A sender that never calls back still leads to CrashApp after the send timeout. Because CrashApp really crashes, such tests probably need to stub or observe it, which still has to be checked against how the existing tests handle the listener.

@@ -1,9 +1,13 @@
 /*
  * Watches Unity's log for exceptions and, outside developer mode, ends the app with a forced
- * crash. Before BuildUp has injected the dependencies it crashes at once. After that, it exports
- * the debug console log to a file, sends the text through LogSender on a coroutine run by Core,
- * and crashes when the send reports back.
+ * crash. Only the first exception is handled; later ones, including any raised while reporting,
+ * are ignored because the report already ends in a crash. Before BuildUp has injected the
+ * dependencies it crashes at once. After that, it exports the debug console log to a file, waits
+ * until the file stops growing, sends the text through LogSender on a coroutine run by Core, and
+ * crashes when the send reports back. Every step is bounded by real-time limits, so a failed
+ * export, an unreadable file or a send that never answers still ends in the crash.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Discord;
@@ -32,6 +36,14 @@
 
         private readonly bool enabled;
         private bool wasBuiltUp;
+        // Set by the first handled exception; the report it starts always ends in CrashApp.
+        private bool isReporting;
+
+        // Real-time limits for the report, measured with Time.realtimeSinceStartup so that a
+        // timeScale of 0 does not stall them.
+        private const float ExportTimeout = 5.0f;
+        private const float ExportSettleTime = 0.5f;
+        private const float SendTimeout = 15.0f;
 
         private ExceptionListener()
         {
@@ -55,6 +67,10 @@
             // Only LogType.Exception is handled; messages logged as errors, asserts or warnings
             // pass through.
             if(type != LogType.Exception || !enabled) return;
+            // A report is already underway and will crash the app; a second one would export and
+            // send the log again and race the first to the crash.
+            if(isReporting) return;
+            isReporting = true;
             if (wasBuiltUp)
             {
                 core.StartCoroutine(ExportLogAndSend());
@@ -68,27 +84,101 @@
         private IEnumerator ExportLogAndSend()
         {
             string tempLogPath = Application.persistentDataPath + "/tmplog.html";
-            if (File.Exists(tempLogPath))
-                File.Delete(tempLogPath);
+            bool exportStarted = false;
+            try
+            {
+                if (File.Exists(tempLogPath))
+                    File.Delete(tempLogPath);
 
-            DebugConsole.Instance.ExportLog(tempLogPath, false);
+                DebugConsole.Instance.ExportLog(tempLogPath, false);
+                exportStarted = true;
+            }
+            catch (Exception e)
+            {
+                Log.Info("Exporting log failed: {0}", e.Message);
+            }
+            if (!exportStarted)
+            {
+                CrashApp();
+                yield break;
+            }
 
-            // The exported file is read back one second after ExportLog is called.
-            yield return new WaitForSeconds(1.0f);
+            // The exported file is read back once its size has stayed the same and non-zero for
+            // ExportSettleTime seconds, or once ExportTimeout seconds have passed, whichever is first.
+            var now = Time.realtimeSinceStartup;
+            var deadline = now + ExportTimeout;
+            var lastLength = -1L;
+            var lastChange = now;
+            while (now < deadline)
+            {
+                var length = GetFileLength(tempLogPath);
+                if (length != lastLength)
+                {
+                    lastLength = length;
+                    lastChange = now;
+                }
+                else if (length > 0 && now - lastChange >= ExportSettleTime)
+                {
+                    break;
+                }
+                yield return null;
+                now = Time.realtimeSinceStartup;
+            }
 
-            var exportedLog = File.ReadAllText(tempLogPath);
+            string exportedLog = null;
+            try
+            {
+                exportedLog = File.ReadAllText(tempLogPath);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Reading exported log failed: {0}", e.Message);
+            }
+            if (exportedLog == null)
+            {
+                CrashApp();
+                yield break;
+            }
 
+            var sendFinished = false;
             logSender.SendLog(exportedLog, (success) =>
             {
+                if (sendFinished) return;
+                sendFinished = true;
                 Log.Info("Sending log {0}", success ? "successful" : "failed");
                 // The crash follows whether or not the send succeeded.
                 CrashApp();
             });
+
+            // If LogSender never reports back, the app would stay up after the exception; give the
+            // send SendTimeout seconds and crash regardless.
+            var sendDeadline = Time.realtimeSinceStartup + SendTimeout;
+            while (!sendFinished && Time.realtimeSinceStartup < sendDeadline)
+                yield return null;
+            if (!sendFinished)
+            {
+                sendFinished = true;
+                Log.Info("Sending log timed out after {0} seconds", SendTimeout);
+                CrashApp();
+            }
         }
 
         private void CrashApp()
         {
             Application.ForceCrash(0);
+        }
+
+        // Size of the file at path, or -1 when it does not exist or cannot be read right now.
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? new FileInfo(path).Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
         }
 
         public void WarmUp()
